The image cache keeps every bitmap it has ever loaded for as long as the process runs, so a session that browses many large pictures holds more and more decoded pixel data and never gives any back. Limit what the cache itself keeps alive to roughly 128 MB of pixel data, letting go of the bitmaps that have gone unrequested longest. Recently requested pictures must stay instant, and a picture still in use elsewhere should still be shared, not loaded twice. It is acceptable that a bitmap nobody holds any more is read from its path again when next requested.

GetBitmapImage looks the path up in m_imageBitmapsCache, and on a miss it creates a BitmapImage, freezes it if it can, and adds it to that dictionary. The class comment says one process-wide instance holds both caches, so whatever goes into the dictionary is strongly referenced until the process ends. Nothing in the method ever takes an entry out.

That matters because the entries are not small. A 4000 by 3000 picture at 32 bits per pixel comes to 48,000,000 bytes once decoded, whatever the size of the file. Three of them can account for 144,000,000 bytes and thirty for about 1.4 billion, even if the user looked at each one only once. The cache is there to avoid repeated loading, and that does not require remembering every picture forever.

I want a limit expressed in pixel bytes, not in number of entries. A count treats a 16 by 16 icon and a full camera picture as equal, so any count large enough for icons is far too generous for photographs. Width times height times bits per pixel, divided by eight, is a reasonable estimate. It ignores row padding, which is fine for a budget. The width has to be widened to long before multiplying, because the product in bits overflows an int for pictures of about 67 million pixels and up at 32 bits per pixel.

For the limit I settle on 128 MB, which is 134,217,728 bytes. It is a judgement, not a measurement: it holds two of the large pictures above, or a great many thumbnails. A constant with a comment is enough for now, since nothing here suggests that callers need to tune it.

The bitmaps to let go are the ones that have gone unrequested longest. A dictionary alone has no usable order, so I pair it with a linked list running from most to least recently requested and let the dictionary hold the list nodes. A hit then unlinks its node and puts it back at the front, both constant-time steps, and a miss adds a new node at the front. Storing timestamps and searching for the oldest would also work, but it needs a scan per victim and gains nothing.

Simply dropping a strong reference has an unpleasant side. If a released bitmap is still shown by some control, its memory is not freed, and the next request for the same path would load a second copy beside the first. That would make memory use worse exactly when it is already high. So a released bitmap is remembered through a WeakReference, and a miss checks there before loading. While someone still holds the picture they all keep sharing one instance, and once nobody does, the garbage collector is free to reclaim it.

I considered using weak references for everything and having no budget at all. That is simpler, but a picture scrolled out of view could vanish at the next collection and be loaded again a moment later, which is the cost this cache exists to avoid. Strong references inside the budget and weak ones beyond it give both properties.

Take pictures A, B and C, each 48,000,000 bytes, requested in that order. Under the present lines all three stay in the dictionary for good. Under the new ones, adding C walks the list from the front: C brings the total to 48,000,000, B to 96,000,000, and A to 144,000,000, which is above the limit, so A is released. If a control still shows A, asking for it again returns the same object, puts it at the front, and B becomes the one released. If nobody holds A and it has been collected, it is loaded again from its path.

A second example is a single picture of 8000 by 6000 at 32 bits per pixel, which is 192,000,000 bytes and larger than the whole budget. Releasing it at once would turn every repeated request into a possible reload. The walk therefore never releases the front node, and the most recent bitmap is always kept, however large. Everything behind it goes, because the running total is already over the limit.

I recompute the total on each walk instead of maintaining a running counter. A path may be a remote address, in which case the bitmap is probably still downloading when it is added, and its dimensions are not yet the final ones. A size recorded at that moment would stay wrong, whereas reading the dimensions during the walk picks up the real figures the next time something is added. The walk is linear in the number of kept bitmaps and happens only on a miss, where decoding a picture costs far more.

Threading needs no new lock. The dictionary is only touched inside the delegate passed to Execute.OnUIThread, and the list and the table of released bitmaps follow the same rule because the helpers are called only from that delegate. The comments should say so, since a later caller of a helper from another thread would break this silently. It also means that reading dimensions of a bitmap that could not be frozen is done on the thread that created it.

The table of weak references must not become a small leak of its own. Each entry is only a path and a reference, but over a long session they would pile up. After releasing bitmaps I collect the paths whose targets are gone and remove them in a second loop, because a dictionary cannot safely be changed while it is being enumerated on every framework version. A request for a released path also takes its entry out, whether or not the bitmap is still alive, so a path is never both kept and released.

There is one consequence callers can notice. Today a path loaded once keeps answering from memory even if its file is later deleted or replaced. Afterwards, a bitmap that was released and collected is read from the path again, so a missing file fails at that point, and a new object is handed out. That is inherent in giving memory back. The temp files should probably remain available for the process lifetime, though how TempManager cleans up still has to be checked. Paths requested recently, or whose bitmap is still held, behave as before, and both the method signature and the freezing step stay as they are.

A test should pin down that two requests within the budget give the same instance, that a hit protects a bitmap from being the next one released, and that a released bitmap still referenced by the test is returned as the same instance. It should also cover the oversized case, requesting one huge picture twice in a row and expecting one object. Proving that an unreferenced bitmap is collectable needs a WeakReference and a forced collection, which is more delicate but is the check that covers the actual purpose. The class comment claims bitmaps are loaded once per path, and that sentence has to change too.

@@ -1,6 +1,8 @@
 /*
  * Caches image content in two layers. Raw bytes are written once to a temp file keyed by an MD5
- * hash of the content, and bitmaps are loaded once per path on the UI thread. A path returned by
+ * hash of the content, and bitmaps are loaded on the UI thread and kept per path, up to a memory
+ * budget. Beyond it the least recently requested bitmaps are only shared while still in use
+ * elsewhere, and are loaded again otherwise. A path returned by
  * GetImageFilePath can be passed to GetBitmapImage to get a frozen BitmapImage. One process-wide
  * instance, created on first access, holds both caches.
  */
@@ -27,6 +29,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Estimated pixel data, in bytes, that the bitmap cache keeps alive by itself (128 MB).
+        /// </summary>
+        private const long MaxBitmapBytes = 128L * 1024 * 1024;
+
         private static ImagesCacheManager m_instance;
 
         /// <summary>
@@ -35,10 +42,19 @@
         /// </summary>
         private readonly ThreadSafeDictionary<string, string> m_imageFilesCache;
         /// <summary>
-        /// Plain dictionary keyed by the exact path string; it is only touched inside the UI-thread
-        /// delegate of GetBitmapImage.
-        /// </summary>
-        private readonly Dictionary<string, BitmapImage> m_imageBitmapsCache;
+        /// Plain dictionary keyed by the exact path string, holding the nodes of m_bitmapsByUse.
+        /// Like the two fields below, it is only touched from the UI-thread delegate of
+        /// GetBitmapImage and the helpers called there.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>> m_imageBitmapsCache;
+        /// <summary>
+        /// The kept bitmaps with their paths, most recently requested first.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, BitmapImage>> m_bitmapsByUse;
+        /// <summary>
+        /// Bitmaps dropped to stay within the budget, which may still be in use elsewhere.
+        /// </summary>
+        private readonly Dictionary<string, WeakReference> m_releasedBitmaps;
 
         #endregion
 
@@ -55,7 +71,9 @@
         private ImagesCacheManager()
         {
             m_imageFilesCache = new ThreadSafeDictionary<string, string>();
-            m_imageBitmapsCache = new Dictionary<string, BitmapImage>();
+            m_imageBitmapsCache = new Dictionary<string, LinkedListNode<KeyValuePair<string, BitmapImage>>>();
+            m_bitmapsByUse = new LinkedList<KeyValuePair<string, BitmapImage>>();
+            m_releasedBitmaps = new Dictionary<string, WeakReference>();
         }
         #endregion
 
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Gets the bitmap for the given path.
-        /// Uses an internal cache to prevent loading the same bitmap over and over again
+        /// Uses an internal cache to prevent loading the same bitmap over and over again.
+        /// A bitmap that was not requested for long and is no longer in use may be loaded again
         /// </summary>
         public BitmapImage GetBitmapImage(string path)
         {
@@ -108,11 +127,15 @@
             Execute.OnUIThread(
                 () =>
                 {
-                    if (m_imageBitmapsCache.TryGetValue(path, out bitmap))
+                    LinkedListNode<KeyValuePair<string, BitmapImage>> node;
+                    if (m_imageBitmapsCache.TryGetValue(path, out node))
                     {
+                        m_bitmapsByUse.Remove(node);
+                        m_bitmapsByUse.AddFirst(node);
+                        bitmap = node.Value.Value;
                         return;
                     }
-                    bitmap = new BitmapImage(new Uri(path));
+                    bitmap = TakeReleasedBitmap(path) ?? new BitmapImage(new Uri(path));
                     // Freezing makes the bitmap read-only and usable from threads other than the
                     // UI thread that created it.
                     if (bitmap.CanFreeze)
@@ -120,10 +143,68 @@
                         bitmap.Freeze();
                     }
 
-                    m_imageBitmapsCache.Add(path, bitmap);
+                    m_imageBitmapsCache.Add(
+                        path, m_bitmapsByUse.AddFirst(new KeyValuePair<string, BitmapImage>(path, bitmap)));
+                    ReleaseExcessBitmaps();
                 });
 
             return bitmap;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes back a released bitmap that is still in use elsewhere, or returns null.
+        /// </summary>
+        private BitmapImage TakeReleasedBitmap(string path)
+        {
+            WeakReference reference;
+            if (!m_releasedBitmaps.TryGetValue(path, out reference))
+            {
+                return null;
+            }
+            m_releasedBitmaps.Remove(path);
+            return (BitmapImage)reference.Target;
+        }
+
+        /// <summary>
+        /// Releases the least recently requested bitmaps that do not fit in the budget.
+        /// The most recent one is always kept, even if it exceeds the budget alone.
+        /// </summary>
+        private void ReleaseExcessBitmaps()
+        {
+            // Sizes are read anew each time because a bitmap that was still downloading when it
+            // was added did not have its final dimensions yet.
+            long totalBytes = 0;
+            var node = m_bitmapsByUse.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var bitmap = node.Value.Value;
+                totalBytes += (long)bitmap.PixelWidth * bitmap.PixelHeight * bitmap.Format.BitsPerPixel / 8;
+                if (totalBytes > MaxBitmapBytes && node != m_bitmapsByUse.First)
+                {
+                    m_bitmapsByUse.Remove(node);
+                    m_imageBitmapsCache.Remove(node.Value.Key);
+                    m_releasedBitmaps[node.Value.Key] = new WeakReference(bitmap);
+                }
+                node = next;
+            }
+
+            // Forget the released bitmaps that have been collected in the meantime.
+            var deadPaths = new List<string>();
+            foreach (var released in m_releasedBitmaps)
+            {
+                if (!released.Value.IsAlive)
+                {
+                    deadPaths.Add(released.Key);
+                }
+            }
+            foreach (var deadPath in deadPaths)
+            {
+                m_releasedBitmaps.Remove(deadPath);
+            }
         }
         #endregion
     }
